On the turnaround report page, changing the sample selection throws away the BO team, BO member, QR team and QR member the user has already picked, even when those teams are still offered for the new samples. Anyone comparing one team across several samples must pick everything again each time, and can easily run the report without the team filter they meant to use. A sample change should keep every team and member choice that is still available, and fall back to the placeholder for the rest. Clearing all samples should still clear the team filters.

The trouble sits in sub_SampleSelected. As soon as the sample drop-down reports a change, it calls sub_ResetTeamDropDowns and then loads the team lists again for the new samples. Nothing in between takes note of what the user had chosen, so the BO and QR choices are lost on every sample change, whether or not the new samples have anything to do with those teams.

For the member lists the loss is even harder to justify. The lookup behind them sends only two values, Option and TeamNo; the samples play no part in it. If a BO team is still valid after the sample change, its member list is requested in exactly the same way as before, so the member picked earlier is almost certainly still a sensible choice. Dropping it protects nobody.

It also has a quiet consequence. After a sample change the team filters sit on their placeholders, and the user has to notice that. Someone who adds one sample and presses Go probably gets figures for all teams rather than the one they were looking at, and the page gives no hint that the filter has gone.

Take a user with BO team "7" and BO member "31" who picks another sample for which team "7" is still offered. Under the present lines the reset empties both lists, the team list is filled again with nothing re-selected, and the member list is left disabled with only its placeholder. Under the new lines sBOTeamNo holds "7" and sBONo holds "31" before the reset; team "7" is found in the fresh list and selected, the members of "7" are loaded, and "31" is selected again.

Now take QR team "4" with auditor "18", where the new samples do not offer team "4". FindByValue returns null for "4", sub_SelectByValue returns false, and sub_RestoreTeam stops there. The QR team stays on the default of its fresh list and the member list keeps the disabled placeholder from the reset. That matches what happens today, and it is right, because a member without the team makes no sense as a filter.

The order matters. The four values have to be read before sub_ResetTeamDropDowns runs, since SelectedValue means nothing useful once the items are gone. Putting them back has to wait until each team list is filled for the new samples, because only then is it known what is still on offer. So the capture goes above the reset and the restore goes directly after the QR team fill, when both team lists are ready.

I considered skipping the reset and letting the lists refill over the old selection. That would rest on how PhoenixUtils.sub_DropDown treats a list that already has a selected item, which I would have to check, and it could leave a stale member next to a team that has gone. Starting from the clean state and selecting only what is found keeps the result easy to reason about.

Assigning SelectedValue directly is the other tempting shortcut. On a DropDownList with items, assigning a value that is not in the list can throw ArgumentOutOfRangeException, and a missing team is an ordinary case here. Looking the item up with FindByValue makes that case a plain false. Before marking the item I call ClearSelection, since a DropDownList must not end up with two selected items.

Restoring a team needs the same member loading that ddl_BOTeam_SelectedIndexChanged and ddl_QRTeam_SelectedIndexChanged do today. Those two bodies are the same apart from the controls and the option text, BOTeamMemberList or QRTeamMemberList. Copying them into the sample handler would make four versions of one rule, so I move the rule into sub_FillTeamMembers, which takes the two lists and the option, and both handlers call it.

I keep that rule exactly as it stands. Index 0 still clears the member list, inserts "-- Select Team Member --" with value "0" and disables it; any other index still sends the lookup through p11_List_LookupCode and enables the list afterwards. A user who changes the team by hand therefore still gets a fresh member list, and the old member is not carried over, which is correct because it belonged to another team. The handler names and signatures stay too, as the page markup probably binds to them.

A user who had no team chosen needs no separate branch. The captured value is then the placeholder's. If the refilled list has an item with that value at index 0, it is selected and sub_FillTeamMembers takes its index 0 path, leaving the member list cleared and disabled. If there is no such item, the restore ends at once. Either way the user sees the same thing as now.

When every sample is cleared, nothing should come back. The comment after the reset says the team lists stay disabled with only their placeholders in that case, and the restore calls sit beside the QR team fill, in the branch that works on chosen samples, so they do not run. I do not try to remember choices across an empty selection: the user has then emptied the filter on purpose, and reviving a team later would be a surprise.

The cost is small: at most one extra member lookup for each team that is kept, the same one that would run if the user picked the team again by hand. The visible difference is that a report run after a sample change is now narrowed by the kept team and member, which both lists show on screen. The summary at the top of the file describes what picking samples does, so it has to mention the kept choices as well.

The test project already opens this page by name through P11Reports.Open, so browser-level cases would fit there. They should pin down four things: team and member both survive a sample change when the team is still offered; a team no longer offered falls back with its member list disabled; the BO side can be kept while the QR side falls back, and the reverse; and a team change made by hand still returns the member to the placeholder. Clearing all samples deserves a case too, since that is where an overeager restore would show.

@@ -2,7 +2,8 @@
  * Serves a turnaround report page that filters by samples, date range and team choices and shows
  * results in three grids, switched by a menu. On first load it sets default dates, loads the
  * sample drop-down and resets the four team lists. Picking samples stores the sample list in a
- * hidden field and fills the BO and QR team lists, and picking a team fills its member list. The
+ * hidden field, fills the BO and QR team lists and keeps the earlier team and member choices that
+ * are still on offer, and picking a team fills its member list. The
  * Go button copies every filter value into the same parameters on all three data sources and
  * rebinds the grids, and each grid's DataBound handler shows its Excel export panel only when rows
  * came back.
@@ -233,6 +234,13 @@
         // later.
         hf_SampleList.Value = uc_SampleDropDown.SampleList;
 
+        // The choices are read before the reset below empties the lists, so they can be put back
+        // once the lists are filled for the new samples.
+        string sBOTeamNo = ddl_BOTeam.SelectedValue;
+        string sBONo = ddl_BOTeamMember.SelectedValue;
+        string sQRTeamNo = ddl_QRTeam.SelectedValue;
+        string sAuditorNo = ddl_QRTeamMember.SelectedValue;
+
         //--- Reset Team Dropdowns when the sample selection changes ---
         sub_ResetTeamDropDowns();
 
@@ -256,6 +264,10 @@
             varnames_QRTeam = new string[2] { "Option", "SampleList" };
             varvals_QRTeam = new string[2] { "QRTeamListBySamples", hf_SampleList.Value };
             PhoenixUtils.sub_DropDown(this.ddl_QRTeam, "p11_List_LookupCode", varnames_QRTeam, varvals_QRTeam);
+
+            //--- Put back the choices the new samples still offer ---
+            sub_RestoreTeam(ddl_BOTeam, ddl_BOTeamMember, "BOTeamMemberList", sBOTeamNo, sBONo);
+            sub_RestoreTeam(ddl_QRTeam, ddl_QRTeamMember, "QRTeamMemberList", sQRTeamNo, sAuditorNo);
         }
     }
 
@@ -265,44 +277,12 @@
     /// </summary>
     protected void ddl_BOTeam_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Going back to the placeholder disables the member list and leaves only its placeholder.
-        if (ddl_BOTeam.SelectedIndex == 0)
-        {
-            ddl_BOTeamMember.Items.Clear();
-            ddl_BOTeamMember.Items.Insert(0, new ListItem("-- Select Team Member --", "0"));
-            ddl_BOTeamMember.Enabled = false;
-            return;
-        }
-
-        string[] varnames, varvals;
-        varnames = new string[2] { "Option", "TeamNo" };
-        varvals = new string[2] { "BOTeamMemberList", this.ddl_BOTeam.SelectedValue };
-        // The member list is looked up by the team number in the selected item's value.
-        PhoenixUtils.sub_DropDown(this.ddl_BOTeamMember, "p11_List_LookupCode", varnames, varvals);
-
-        // The list is enabled only after it has been filled, so a member can't be chosen before
-        // the team is known.
-        ddl_BOTeamMember.Enabled = true;
+        sub_FillTeamMembers(ddl_BOTeam, ddl_BOTeamMember, "BOTeamMemberList");
     }
 
     protected void ddl_QRTeam_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Mirrors the BO handler: index 0 clears and disables the QR member list.
-        if (ddl_QRTeam.SelectedIndex == 0)
-        {
-            ddl_QRTeamMember.Items.Clear();
-            ddl_QRTeamMember.Items.Insert(0, new ListItem("-- Select Team Member --", "0"));
-            ddl_QRTeamMember.Enabled = false;
-            return;
-        }
-
-        string[] varnames, varvals;
-        varnames = new string[2] { "Option", "TeamNo" };
-        varvals = new string[2] { "QRTeamMemberList", this.ddl_QRTeam.SelectedValue };
-        // Fills the QR member list for the chosen QR team number.
-        PhoenixUtils.sub_DropDown(this.ddl_QRTeamMember, "p11_List_LookupCode", varnames, varvals);
-
-        ddl_QRTeamMember.Enabled = true;
+        sub_FillTeamMembers(ddl_QRTeam, ddl_QRTeamMember, "QRTeamMemberList");
     }
 
     #endregion Event Handlers
@@ -333,5 +313,59 @@
         ddl_QRTeamMember.Items.Insert(0, new ListItem("-- Select Team Member --", "0"));
     }
 
+    /// <summary>
+    /// Fills the member list for the team selected in ddl_Team. sOption names the member lookup.
+    /// </summary>
+    protected void sub_FillTeamMembers(DropDownList ddl_Team, DropDownList ddl_Member, string sOption)
+    {
+        // Going back to the placeholder disables the member list and leaves only its placeholder.
+        if (ddl_Team.SelectedIndex == 0)
+        {
+            ddl_Member.Items.Clear();
+            ddl_Member.Items.Insert(0, new ListItem("-- Select Team Member --", "0"));
+            ddl_Member.Enabled = false;
+            return;
+        }
+
+        string[] varnames, varvals;
+        varnames = new string[2] { "Option", "TeamNo" };
+        varvals = new string[2] { sOption, ddl_Team.SelectedValue };
+        // The member list is looked up by the team number in the selected item's value.
+        PhoenixUtils.sub_DropDown(ddl_Member, "p11_List_LookupCode", varnames, varvals);
+
+        // The list is enabled only after it has been filled, so a member can't be chosen before
+        // the team is known.
+        ddl_Member.Enabled = true;
+    }
+
+    /// <summary>
+    /// Selects an earlier team and member again in freshly filled lists. A team that is no longer
+    /// offered leaves both lists as they are.
+    /// </summary>
+    protected void sub_RestoreTeam(DropDownList ddl_Team, DropDownList ddl_Member, string sOption, string sTeamNo, string sMemberNo)
+    {
+        if (!sub_SelectByValue(ddl_Team, sTeamNo))
+            return;
+
+        // The members must be loaded for the restored team before one of them can be selected.
+        sub_FillTeamMembers(ddl_Team, ddl_Member, sOption);
+        sub_SelectByValue(ddl_Member, sMemberNo);
+    }
+
+    /// <summary>
+    /// Returns false and keeps the current selection when the list has no item with this value.
+    /// </summary>
+    protected bool sub_SelectByValue(DropDownList ddl, string sValue)
+    {
+        ListItem li = ddl.Items.FindByValue(sValue);
+        if (li == null)
+            return false;
+
+        // A drop-down may hold only one selected item, so the old one is cleared first.
+        ddl.ClearSelection();
+        li.Selected = true;
+        return true;
+    }
+
     #endregion Custom Methods
 }
